The settings table can be read but not edited through its typed surface. Every SettingsRow property is read-only. Changing a setting and saving it means indexing the row by column-name strings and casting table rows by hand. Building a row without the six-argument positional add is just as awkward.

A column that is missing from an older settings file only shows up when its getter throws an InvalidCastException. Nothing checks for it beforehand.

The settings should be editable in place through typed members, so they can be written back with WriteXml. Callers also need a typed way to check whether each value is missing before reading it.

Today the data set holds one table, Settings, and that table's overrides make every row a SettingsRow. The only typed way to put a row in is AddSettingsRow with its six positional arguments. It hands the values to Rows.Add, which fills the columns by position. The only typed way to get data out is the six get-only properties on SettingsRow. Each one casts this[name] straight to int, string or bool. Nothing on the table returns a row by position, so a caller that wants the first row has to go through Rows and cast the plain DataRow itself.

This is where it hurts. The file exists to hold the band's setup and to round-trip it through WriteXml and ReadXml. A settings file is loaded in order to be changed and saved again. With get-only properties, the typed layer stops short of that. Writing a value means falling back to string indexing, such as row["Style"] = 3. That silently loses the compile-time check that the typed class is supposed to give.

Missing values are the second gap. The getter comment already says that a DBNull column throws InvalidCastException instead of giving a default. DataRow.IsNull exists, but a caller has to know to use it and has to spell the column name again. A typed check per column removes that guesswork and matches how the rest of the class names things.

I want the row to have a setter on each property, next to the existing getter, assigning this[name] = value. The value type is fixed by the property, so a string can no longer reach the int Style column by mistake the way it can through the indexer or a misordered positional add. Next to the properties I add six methods, IsStyleNull through IsDetectRussianURINull, each returning this.IsNull with its column name. The getters stay exactly as they are. They still cast directly and still throw on DBNull, so any code that relies on that exception keeps getting it. I only rewrite their comment to point at the new checks and to mention the new way a row can end up with DBNull.

On the table I add four typed members. Count reports Rows.Count. An int indexer returns the row at that position already cast to SettingsRow. NewSettingsRow returns a detached row built through NewRow, which the GetRowType and NewRowFromBuilder overrides make a SettingsRow. An AddSettingsRow overload takes such a row and hands it to Rows.Add. With these, a caller can create a row, set only what it knows, and attach it, without depending on column order.

One alternative would be to give the columns DefaultValue settings so that the getters never meet DBNull. I keep away from that. It changes what a freshly read file yields and what WriteXml emits, and both belong to the stored format. Another alternative would be to make the getters return defaults. That changes results and exceptions that existing callers rely on. Explicit null checks add capability without altering anything already observable.

The existing six-argument AddSettingsRow keeps its signature and behaviour, and the new overload differs by parameter list, so current calls bind as before. The constructor comment about column order stays true, because the positional add is still there and still depends on it. The header comment currently describes the row's properties as read-only and the data set's summary does not say they can be set, so I mend both. SettingsBll derives from a generic base that is parameterised on SettingsDataSet and SettingsRow. That base probably reaches rows through Rows and casts, and that still works unchanged. Whether it would want to move to the indexer still has to be checked, but nothing forces it to.

Two examples. Take a loaded table whose first row has Style 2. Today, settings.Settings.Rows[0] is a DataRow, and changing the style takes ((SettingsRow)settings.Settings.Rows[0])["Style"] = 3 or an equivalent string index. With the new members, settings.Settings[0].Style = 3 does it, and reading Style afterwards gives 3. Now take a row from NewSettingsRow with nothing assigned yet. Reading Style throws InvalidCastException both before and after this work. IsStyleNull returns true, and after Style = 1 it returns false and Style gives 1.

Tests should cover these cases:
- round-tripping a row that was changed through the setters, checking that WriteXml followed by ReadXml yields the new values;
- each IsNull method, true on a fresh row and false once its property is set;
- the indexer returning the same instance the positional add returned;
- Count tracking adds, and the getters still throwing on DBNull;
- adding a NewSettingsRow result through the new overload and confirming it appears at index 0.

One further case should be pinned down: what IsCurrentIndexNull reports after CurrentIndex is assigned null, since the string setters accept it.

@@ -2,8 +2,8 @@
  * Defines a strongly typed DataSet with one table, Settings, of six columns whose rows come back
  * as SettingsRow objects. The constructor builds the table and adds it to Tables, so Settings is
  * table 0. The table's overrides of GetRowType and NewRowFromBuilder make every row it creates a
- * SettingsRow. That is what lets AddSettingsRow cast its result, and lets the row's read-only
- * properties cast each column by name.
+ * SettingsRow. That is what lets AddSettingsRow, NewSettingsRow and the table's indexer cast their
+ * results, and lets the row's properties read and write each column by name.
  */
 using System;
 using System.Data;
@@ -12,7 +12,8 @@
     /// <summary>
     /// Typed data set of the settings file: table 0, Settings, whose row holds the band's setup.
     /// WriteXml and ReadXml use the same table and column names, so a saved file reads back into a
-    /// SettingsRow.
+    /// SettingsRow. Its properties can be set, so a row read from a file can be changed in place
+    /// and written back with WriteXml.
     /// </summary>
     public class SettingsDataSet : DataSet {
         private readonly SettingsDataTable _Settings;
@@ -44,6 +45,18 @@
             public SettingsRow AddSettingsRow(int style, string currentIndex, string uriTemplate, bool detectDoubleURI, bool detectBase64URI, bool detectRussianURI) {
                 return (SettingsRow)this.Rows.Add(style, currentIndex, uriTemplate, detectDoubleURI, detectBase64URI, detectRussianURI);
             }
+            public void AddSettingsRow(SettingsRow row) {
+                this.Rows.Add(row);
+            }
+            public SettingsRow NewSettingsRow() {
+                return (SettingsRow)this.NewRow();
+            }
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+            public SettingsRow this[int index] {
+                get { return (SettingsRow)this.Rows[index]; }
+            }
             protected override Type GetRowType() {
                 return typeof(SettingsRow);
             }
@@ -58,24 +71,50 @@
 
             public int Style {
                 // Each getter casts the stored object directly. A column left as DBNull, for
-                // example one absent from a file that was read in, throws InvalidCastException
-                // instead of giving a default.
+                // example one absent from a file that was read in or not yet set on a row from
+                // NewSettingsRow, throws InvalidCastException instead of giving a default. Check
+                // the matching IsNull method, such as IsStyleNull, when a value may be missing.
                 get { return (int)this["Style"]; }
+                set { this["Style"] = value; }
             }
             public string CurrentIndex {
                 get { return (string)this["CurrentIndex"]; }
+                set { this["CurrentIndex"] = value; }
             }
             public string UriTemplate {
                 get { return (string)this["UriTemplate"]; }
+                set { this["UriTemplate"] = value; }
             }
             public bool DetectDoubleURI {
                 get { return (bool)this["DetectDoubleURI"]; }
+                set { this["DetectDoubleURI"] = value; }
             }
             public bool DetectBase64URI {
                 get { return (bool)this["DetectBase64URI"]; }
+                set { this["DetectBase64URI"] = value; }
             }
             public bool DetectRussianURI {
                 get { return (bool)this["DetectRussianURI"]; }
+                set { this["DetectRussianURI"] = value; }
+            }
+
+            public bool IsStyleNull() {
+                return this.IsNull("Style");
+            }
+            public bool IsCurrentIndexNull() {
+                return this.IsNull("CurrentIndex");
+            }
+            public bool IsUriTemplateNull() {
+                return this.IsNull("UriTemplate");
+            }
+            public bool IsDetectDoubleURINull() {
+                return this.IsNull("DetectDoubleURI");
+            }
+            public bool IsDetectBase64URINull() {
+                return this.IsNull("DetectBase64URI");
+            }
+            public bool IsDetectRussianURINull() {
+                return this.IsNull("DetectRussianURI");
             }
         }
     }
